When several timers fall due in the same frame, for example after a long frame or a loading hitch, they fire in the order they were registered rather than the order of their deadlines. A timer set for 0.3 s can run before one set for 0.1 s that was added just after it. If the earlier-registered callback stops all timers, the timer whose deadline had already passed is dropped and never runs. Timers that become due together should fire earliest deadline first. Timers with the same deadline should keep the order in which they were added.

Update copies the timer list into a snapshot and subtracts deltaTime from each entry's timeLeft. Every entry whose timeLeft reaches zero or below goes into the due list, and those entries are then removed from timers. The due list is then walked in order. That order comes straight from the snapshot, which is the order of registration. Nothing looks at how far past its deadline each entry is. So after one Update the firing order among due timers depends only on when each Timer call happened.

Here is an example. Timer(0.3, A) is registered, then Timer(0.1, B), and the next frame has a deltaTime of 0.5. Afterwards A has timeLeft -0.2 and B has -0.4. Both are due, and the current code calls A and then B, although B's deadline passed 0.2 s before A's. It gets worse when A calls StopAllTimers, which GameController does. The generation check stops the batch, so B is never called, even though its time had come before A's. With deadline order, B fires first and then A. A StopAllTimers inside A can then only cancel timers whose deadlines really come later.

timeLeft after the subtraction is the remaining time measured from the same moment for every entry in the batch. So comparing timeLeft is comparing deadlines, and the most negative value is the most overdue. Sorting the due list ascending by timeLeft, before the firing loop takes its generation snapshot, gives deadline order directly. I sort it right after the entries leave timers. Their removal does not depend on order, so this placement changes nothing else.

Ties need care. List.Sort is not stable. Two timers registered in the same frame with the same seconds go through identical float subtractions and end with exactly equal timeLeft values, and their relative order must not become arbitrary. Today they fire in registration order, and callers probably depend on that when they schedule several steps at once. I add a registration sequence number to each entry, taken from a static counter that Timer increments. The comparison falls back to it when the timeLeft values are equal. Awake resets the counter together with the other static state it already clears, so a new root starts clean.

I considered keeping timers sorted at insertion time instead. That would mean comparing deadlines across entries registered at different moments, and the list is copied every frame anyway. Sorting only the due entries is cheaper and simpler, because that list is almost always empty or holds one element. I also considered inserting in order and stopping the scan early. That would break the rule that every existing timer counts down each frame, which the comment in Update states and the code relies on.

Other behaviour stays the same. A timer added from inside a callback still goes only into timers and not into the batch, so it still waits for a later Update, as the Timer doc says. StopAllTimers still clears the list and bumps the generation, and the batch still breaks at the first callback after the bump. Null callbacks are still refused in Timer. toUpdate still runs after the timers, exactly as before. The only difference a caller can observe is the order in which due timers fire when more than one is due in the same frame. I extend the Timer doc comment to state that rule.

The comparison is a small private static method that returns -1, 1, or the comparison of the sequence numbers. It is used as the Comparison for due.Sort. I place it after Update, next to where it is used. There is no floating-point subtlety beyond exact equality. Entries with equal deadlines but different float histories would differ by rounding, and ordering them by that tiny difference is still faithful to their deadlines.

A test should register Timer(0.3, A) and then Timer(0.1, B), drive one Update with deltaTime 0.5, and check the call order is B then A. A second test should register two timers with equal seconds in the same frame and check that registration order holds. A third should have the later-deadline callback call StopAllTimers and check that the earlier-deadline timer has already run. A single due timer, and timers due in different frames, must behave exactly as they do today.

@@ -25,12 +25,17 @@
 	private class TimerEntry {
 		public float timeLeft;
 		public Actions.VoidVoid callback;
+		// Registration order, so timers due at the same moment keep the order they were added in.
+		public int order;
 	}
 
 	private static List<TimerEntry> timers = new List<TimerEntry>();
 
 	// Bumped by StopAllTimers, so a running Update stops firing the timers it had collected.
 	private static int timersGeneration;
+
+	// Counts Timer calls; gives each entry its registration order.
+	private static int timersAdded;
 
 	void Awake() {
 		instance = this;
@@ -40,6 +45,7 @@
 		timeSinceLevelLoad = 0f;
 		menus = new List<Menu>();
 		timers = new List<TimerEntry>();
+		timersAdded = 0;
 	}
 
 	void Start() {
@@ -50,7 +56,8 @@
 
 	/// <summary>
 	/// Calls f in the first Update at least `seconds` from now (0 = the next Update). A timer added
-	/// while timers fire waits for a later Update.
+	/// while timers fire waits for a later Update. Timers due in the same Update fire earliest
+	/// deadline first; timers with the same deadline fire in the order they were added.
 	/// </summary>
 	public static void Timer(float seconds, Actions.VoidVoid f) {
 		if (f == null)
@@ -58,6 +65,7 @@
 		TimerEntry entry = new TimerEntry();
 		entry.timeLeft = seconds;
 		entry.callback = f;
+		entry.order = timersAdded++;
 		timers.Add(entry);
 	}
 
@@ -94,6 +102,8 @@
 		for (int i = 0; i < due.Count; i++) {
 			timers.Remove(due[i]);
 		}
+		// The most overdue timer (lowest timeLeft) had the earliest deadline, so it fires first.
+		due.Sort(CompareDue);
 		int generation = timersGeneration;
 		for (int i = 0; i < due.Count; i++) {
 			// StopAllTimers from a callback cancels the rest of this batch too.
@@ -106,6 +116,14 @@
 			toUpdate(deltaTime);
 	}
 
+	private static int CompareDue(TimerEntry a, TimerEntry b) {
+		if (a.timeLeft < b.timeLeft)
+			return -1;
+		if (a.timeLeft > b.timeLeft)
+			return 1;
+		return a.order.CompareTo(b.order);
+	}
+
 	void FixedUpdate() {
 		if (toFixedUpdate != null)
 			toFixedUpdate(Time.fixedDeltaTime);
